The compression description of a media stream misleads when its data is incomplete or unusual. A stream without a bit rate reads "0K bps", as does one below 1000 bps, and a quality-based stream never says which quality it targets. GetCompressionInfo should show the quality number, give small rates in bps, say when the rate is unknown, and show only the peak when just that is known. Video streams should fall back to their video header's rate. Callers should also be able to learn the rate control kind without comparing captions. Ordinary kilobit texts, the GetCompression captions and GetBitRate results must stay unchanged.

GetCompressionInfo is the text a person reads to judge how a stream is encoded, and it is built straight from BitRate / 1000 without asking whether BitRate means anything. The comment beside the range format already admits the consequence: a missing bitrate is -1, and integer division turns that into 0, so the text claims a rate of 0K. That is a wrong statement rather than a missing one, and a reader has no way to tell it from a real value.

The same division hurts very low rates. A stream with bitrate 800 is perfectly valid, yet 800 / 1000 is 0 and the text is again "0K bps". So two different situations, no data and a small number, collapse into one misleading string. Both come from formatting before looking at the value, so I want one place that looks first and formats afterwards.

The quality-based branch has the opposite problem: it knows something and does not say it. The branch is only reached when VBRQuality is above 0, so the number is always at hand, but the method returns Strings.Quality_Based alone. Two streams with quality 50 and quality 95 get identical descriptions, although that number is the one setting that separates them.

Underneath this, the decision about the kind of rate control is written out more than once. GetCompression and GetCompressionInfo each nest the same tests, VBREnabled, then VBRQuality, then BitrateMax, and a comment in GetCompression exists mainly to promise that the order agrees with the other method. GetBitRate repeats the first half of it. A caller that wants to know the kind has to repeat those tests on the public properties or compare against the captions from GetCompression, which is fragile for text meant for display.

I therefore name the kinds in an enum, RateControlMode, and let a RateControl property decide once. The order stays as it is now: quality first, then constant when VBR is off, then peak, then fixed. Testing quality before the VBR switch looks different but is not, because the quality test itself requires VBREnabled. GetCompression becomes a plain mapping from the mode to the four captions it returns today.

GetBitRate is the one place where I do not use RateControl directly. Its present condition reads only VBREnabled and VBRQuality. Going through the full mode would make it read BitrateMax as well whenever VBR is on and quality is not in use, and an unparsable bitratemax could then plausibly disturb a method that never cared about it. A small private IsQualityBased property carries the shared half, and both GetBitRate and RateControl use it. GetBitRate then keeps its result of -1 for quality-based streams under exactly the same condition.

That stability matters beyond this class. The comment in GetBitRate says MediaProfile treats -1 as unknown for the whole profile, so any new fallback must not leak into that method. I keep the description's rate separate under the name NominalBitRate, a protected virtual property that simply returns BitRate in the base class. Changing BitRate itself would be shorter, but it would alter the raw attribute for everyone who reads it and would probably change profile totals too.

The virtual property exists for video. A video stream has a second rate in its videoinfoheader, exposed as DWBitRate, and it is reasonable to show that when streamconfig carries no usable rate. The override asks the base first and keeps any positive value, so a stream with both rates is described by streamconfig as before. Only a zero or negative rate leads to the header. MediaProfile creates video streams through the single-node constructor, and nothing about that construction changes.

The header can be absent, in which case _videoInfoHeader is null. I do not want the description to depend on how the attribute helper treats a null node, so the override checks for that and returns the base value, which then formats as unknown. If the header exists but holds no positive rate either, the result is also not positive and ends in the same text. Either way the description degrades to an honest statement.

Formatting moves into two private helpers. FormatBitRate returns "Unknown bit rate" for zero or less, plain bps below 1000, and whole kilobits from 1000 up. FormatBitRateRange handles the peak mode, where BitrateMax is known to be above 0. With no average it says "Up to" followed by the peak. When either side is below 1000 each side carries its own unit, because a shared unit at the end would make 800 look like 800K. Otherwise it produces the present "{0}K to {1}K bps" form.

I considered rounding the kilobit values or switching large rates to megabits, and I leave both alone. Truncation to whole kilobits is what people see today and is not misleading in the way a zero is. Keeping it means the common case does not move at all, so the only texts that differ are the ones that were wrong or incomplete. The unknown text and "Up to" are literals, in line with the existing format strings in this method, rather than a guess at resource names that may not exist.

Take a peak-limited VBR stream with no bitrate attribute and a bitratemax of 256999. Today -1 / 1000 gives 0 and 256999 / 1000 gives 256, so the text is "0K to 256K bps". Under the new lines RateControl is VariablePeak, the nominal rate is not positive, and the result is "Up to 256K bps". If it is a video stream whose header gives 128500, the result is "128K to 256K bps" instead, while GetBitRate still reports -1.

For a constant stream with bitrate 800, today's text is "0K bps" and the new one is "800 bps". With bitrate 128500 both give "128K bps", which is the case that must not drift. A quality-based stream with vbrquality 75 gives just the Strings.Quality_Based caption today and that caption followed by " (75)" afterwards. Any code that compares the description with the bare caption would notice; that is unlikely for display text, but it is worth checking, and RateControl is the better thing to test.

Tests should pin each mode through RateControl together with its GetCompression caption, including a stream that has both a quality and a peak, which must stay quality-based. For the text I would cover rates of 0, 999 and 1000, a missing rate, a peak without an average, and an average below 1000 with a larger peak. For video, one case needs the header rate used, one needs it ignored because streamconfig has its own, and one has no header at all. Each of the fallback cases should also assert that GetBitRate has not picked up the header's value.

@@ -2,8 +2,9 @@
  * Exposes one streamconfig element of a media profile as typed properties. Each property reads its
  * XML attribute on demand, with a fallback value when the attribute is missing. The base class
  * classifies the stream by its majortype GUID and derives bit-rate and compression descriptions
- * from the rate and VBR attributes. The video subclass also walks the nested videomediaprops,
- * videoinfoheader and bitmapinfoheader elements for frame and resolution data.
+ * from the rate and VBR attributes. One rate control mode decides between those descriptions.
+ * The video subclass also walks the nested videomediaprops, videoinfoheader and bitmapinfoheader
+ * elements for frame and resolution data, and for a bit rate when streamconfig carries none.
  */
 using System;
 using System.Xml;
@@ -71,6 +72,27 @@
 
 	    #endregion
 
+		#region Bit rate
+
+		/// <summary>
+		/// The streamconfig rate wins when it is set. Otherwise the rate of the videoinfoheader is
+		/// used, if there is such an element.
+		/// </summary>
+		protected override Int32 NominalBitRate
+		{
+			get
+			{
+				Int32 bitRate = base.NominalBitRate;
+				if (bitRate > 0 || _videoInfoHeader == null)
+				{
+					return bitRate;
+				}
+				return DWBitRate;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		// ReSharper disable once InconsistentNaming
@@ -126,11 +148,20 @@
         public Boolean VBREnabled => StreamNode.GetAttribute("vbrenabled", 0) == 1;
         public Int32 VBRQuality => StreamNode.GetAttribute("vbrquality", -1);
 
+        // A quality value only counts while VBR is switched on.
+        private Boolean IsQualityBased => VBREnabled && VBRQuality > 0;
+
         // ReSharper disable once InconsistentNaming
         public Int32 BitrateMax => StreamNode.GetAttribute("bitratemax", 0);
 
         // ReSharper disable once InconsistentNaming
         public Int32 BufferWindowMax => StreamNode.GetAttribute("bufferwindowmax", 0);
+
+        /// <summary>
+        /// The average rate shown in descriptions; zero or less means unknown. GetBitRate does not
+        /// use it, so a fallback in a subclass never reaches the profile totals.
+        /// </summary>
+        protected virtual Int32 NominalBitRate => BitRate;
 
         /// <summary>
         /// Audio is checked before video. Any other GUID, including Guid.Empty, maps to Unknown.
@@ -149,6 +180,29 @@
                     return StreamType.Video;
                 }
                 return StreamType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Quality is checked before peak, so a stream that has both counts as quality-based.
+        /// </summary>
+        public RateControlMode RateControl
+        {
+            get
+            {
+                if (IsQualityBased)
+                {
+                    return RateControlMode.VariableQuality;
+                }
+                if (!VBREnabled)
+                {
+                    return RateControlMode.Constant;
+                }
+                if (BitrateMax > 0)
+                {
+                    return RateControlMode.VariablePeak;
+                }
+                return RateControlMode.VariableFixed;
             }
         }
         #endregion
@@ -160,8 +214,7 @@
             // Quality-based VBR has no target rate, so -1 signals unknown, and MediaProfile then
             // reports the whole profile as unknown. A missing bitrate attribute also comes out as
             // -1.
-            if (VBREnabled &&
-                VBRQuality > 0)
+            if (IsQualityBased)
             {
                 return -1;
             }
@@ -182,44 +235,78 @@
 
         public String GetCompression()
         {
-            // Quality is checked before peak, so a stream that has both is labelled quality-based,
-            // the same as in GetCompressionInfo.
-            if (VBREnabled)
-            {
-                if (VBRQuality > 0)
-                {
+            switch (RateControl)
+            {
+                case RateControlMode.VariableQuality:
                     return Strings.VBR_quality_;
-                }
-                if (BitrateMax > 0)
-                {
+                case RateControlMode.VariablePeak:
                     return Strings.VBR_peak_;
-                }
-                return Strings.VBR_fixed_;
-            }
-            return Strings.Constant_bit_rate;
+                case RateControlMode.VariableFixed:
+                    return Strings.VBR_fixed_;
+                default:
+                    return Strings.Constant_bit_rate;
+            }
         }
 
 
         public String GetCompressionInfo()
         {
-            if (VBREnabled)
-            {
-                if (VBRQuality > 0)
-                {
-                    return Strings.Quality_Based;
-                }
-                if (BitrateMax > 0)
-                {
-                    // Integer division truncates, so 128500 and 256999 show as "128K to 256K bps",
-                    // and a missing bitrate of -1 shows as 0K.
-                    return string.Format("{0}K to {1}K bps", (BitRate / 1000), (BitrateMax / 1000));
-                }
-                return string.Format("{0}K bps", (BitRate / 1000));
-            }
-            return string.Format("{0}K bps", (BitRate / 1000));
+            switch (RateControl)
+            {
+                case RateControlMode.VariableQuality:
+                    return string.Format("{0} ({1})", Strings.Quality_Based, VBRQuality);
+                case RateControlMode.VariablePeak:
+                    return FormatBitRateRange(NominalBitRate, BitrateMax);
+                default:
+                    return FormatBitRate(NominalBitRate);
+            }
+        }
+
+        private static String FormatBitRate(Int32 bitRate)
+        {
+            if (bitRate <= 0)
+            {
+                return "Unknown bit rate";
+            }
+            if (bitRate < 1000)
+            {
+                return string.Format("{0} bps", bitRate);
+            }
+            // Integer division truncates, so 128500 shows as "128K bps".
+            return string.Format("{0}K bps", (bitRate / 1000));
+        }
+
+        private static String FormatBitRateRange(Int32 average, Int32 peak)
+        {
+            if (average <= 0)
+            {
+                return string.Format("Up to {0}", FormatBitRate(peak));
+            }
+            if (average < 1000 || peak < 1000)
+            {
+                // "800 to 256K bps" is easy to misread, so each side carries its own unit.
+                return string.Format("{0} to {1}", FormatBitRate(average), FormatBitRate(peak));
+            }
+            // Truncated in the same way: 128500 and 256999 show as "128K to 256K bps".
+            return string.Format("{0}K to {1}K bps", (average / 1000), (peak / 1000));
         }
 
         #endregion
+
+        /// <summary>
+        /// How the encoder spends bits on the stream.
+        /// </summary>
+        public enum RateControlMode
+        {
+            /// <summary>VBR is off.</summary>
+            Constant = 0,
+            /// <summary>VBR with a quality target and no target rate.</summary>
+            VariableQuality = 1,
+            /// <summary>VBR with an upper limit on the rate.</summary>
+            VariablePeak = 2,
+            /// <summary>VBR with neither a quality target nor an upper limit.</summary>
+            VariableFixed = 3
+        }
 
         public enum StreamType
         {
